When the error interceptor replaces a server exception with a `FaultException` of its own, that fault never reaches the client. `ProvideFault` returns without touching the message, so the client gets whatever WCF had prepared for the original error, or nothing specific at all. The interceptor's chosen fault should be sent with its own code, reason, detail and action. Likewise, an interceptor that sets a replacement and then throws should not have that half-finished replacement reported; the original error should be. Having no interceptor exported should be an ordinary case. Original fault exceptions, login faults included, must still pass through untouched.

`ProvideFault` hands the error to the interceptor through an `ErrorInterceptorArgs`, reads back `eventArgs.Exception`, and turns the result into a message. There is one early exit: if the result is a `FaultException`, the method returns and `msg` stays as it came in. The comment there gives the reason, which is that WCF serializes fault exceptions as they are and login faults must not be converted.

That reasoning holds only while the fault is the exception WCF itself caught. WCF prepares the incoming message from the original error and calls the handler afterwards. It knows nothing about an object the interceptor placed in the event args. So when the interceptor supplies a new `FaultException`, the early return silently drops it. The type test asks what kind of exception is being reported, when what matters is whether it is the one WCF already dealt with.

Take an operation that fails with `InvalidOperationException("db down")` and an interceptor that sets `eventArgs.Exception` to `new FaultException("Try again later")`. Under the present lines the `is FaultException` check succeeds, the method returns, and `msg` is still null, because WCF builds no fault up front for an ordinary exception. The client ends up with WCF's generic internal error. With the new check, the reported exception is not the same reference as `error`, so a message with the reason "Try again later" is built and assigned to `msg`.

The case where the original error is also a fault is quieter and arguably worse. If a service throws one `FaultException` and the interceptor swaps in another, `msg` already holds the first one, so the client sees a perfectly plausible fault that the interceptor meant to replace. Comparing references covers this too: only an untouched original passes through, and any other fault object gets a message of its own.

I could drop the early return altogether and rebuild every fault, original ones included. I don't want that. WCF has already formatted the original fault, including the action it looks up from the declared contracts, and rebuilding it here could lose that action. The existing remark about login faults points the same way, so the pass-through stays for exactly the case it was written for.

For a replacement fault, the conversion belongs in `CreateMessageFault`, ahead of the call to `EntityServerException.Wrap`. Sending a `FaultException` through `Wrap` would turn it into one of our own exceptions and then into an `EntityServerFault` or `LoginFault`, discarding the code and typed detail the interceptor picked. `FaultException` has its own `CreateMessageFault`, which the method already relies on for the two typed faults it creates, so calling it on the replacement is the natural way to keep the contents intact.

The action needs care as well. The message is currently created with a null action, which suits the faults made from wrapped exceptions and should stay so for them. A `FaultException` can carry an `Action`, though, and a client may use it to match the fault to a contract. I pass that value on for a replacement fault. If the interceptor sets none, as in the "Try again later" example, the value is null and the message is created just as it is for the other faults.

The second gap is in the failure handling. The comment says interceptor failures are ignored so that they never mask the original error, yet the empty `catch` only swallows the exception and leaves `eventArgs` as the interceptor left it. Suppose the error is `InvalidOperationException("db down")` and the interceptor assigns `new ArgumentException("draft")`, then throws while doing something else. Today the null check passes over the non-null value and the client is told "draft". Returning `error` from the `catch` makes the comment true: a failed interceptor has no say in the outcome, and the client hears about the original error.

The third case is a missing interceptor. The lookup uses `ImportCardinality.ZeroOrOne`, so null is a legitimate answer, but at present it is handled by letting `Interceptor.OnError` throw a `NullReferenceException` on every server error and swallowing it. The result is correct, but it treats a normal configuration as a failure, and now that the `catch` has a definite meaning I would rather keep the two apart. An explicit check returns the original error directly. The property still asks the composition host again while nothing is found; I leave that as it is.

These decisions all answer one question: which exception should be reported? I therefore put them in a private method that returns that exception and let `ProvideFault` deal only with the message. An interceptor that sets the exception to null keeps its present meaning, since the null check that falls back to `error` stays in place. Ordinary replacement exceptions also still go through `CreateMessageFault` and `Wrap` as before.

The constructor and the signature of `ProvideFault` have to stay as they are. `RemoteEntity.cs` passes this handler's type to an `ErrorBehaviorAttribute`, which probably creates the instance by reflection, and WCF calls the method through `IErrorHandler`. I also don't check whether a replacement fault's detail type is declared on the operation. That is for whoever writes the interceptor, and an undeclared detail probably just reaches the client as an untyped fault.

Tests should call `ProvideFault` directly with a stub interceptor. They should pin down that a replacement fault yields a message with its reason, detail and action, both when the original is an ordinary exception and when it is itself a fault. An original `FaultException` the interceptor leaves alone must leave `msg` as the same instance that went in. An interceptor that assigns and then throws must produce the original error's fault, and so must a missing one. An ordinary replacement should still come out as an `EntityServerFault`, or as a `LoginFault` when it wraps to a `LoginException`.

@@ -14,6 +14,11 @@
   /// Turns server exceptions into WCF faults, letting a composed interceptor replace the exception
   /// first.
   /// </summary>
+  /// <remarks>
+  /// The replacement may be an ordinary exception, which is converted to one of the declared faults,
+  /// or a FaultException, which is sent with its own code, reason, detail and action. If the
+  /// interceptor is missing or fails, the original error is reported.
+  /// </remarks>
   class EntityServerErrorHandler : IErrorHandler {
     public EntityServerErrorHandler(ErrorHandlerActivationContext context) {
       _context = context;
@@ -27,38 +32,66 @@
     private EntityServerErrorInterceptor Interceptor {
       get {
         if (_interceptor == null) {
-          // ZeroOrOne means no interceptor may be exported; the null then makes OnError throw, and
-          // that exception is swallowed below.
+          // ZeroOrOne means no interceptor may be exported; GetReportedException then keeps the
+          // original error.
           _interceptor = CompositionHost.Instance.GetExportedInstance<EntityServerErrorInterceptor>(true, ImportCardinality.ZeroOrOne, CreationPolicy.Any, _context.CompositionContext);
         }
         return _interceptor;
       }
     }
 
-    public void ProvideFault(Exception error, MessageVersion version, ref Message msg) {
+    /// <summary>
+    /// Offers the error to the interceptor and returns the exception to report to the client.
+    /// </summary>
+    private Exception GetReportedException(Exception error) {
 
       var eventArgs = new ErrorInterceptorArgs(error);
 
       try {
-        // Interceptor failures are ignored so they never mask the original error.
-        Interceptor.OnError(eventArgs);
-      } catch { }
+        var interceptor = Interceptor;
+        if (interceptor == null) {
+          return error;
+        }
+        interceptor.OnError(eventArgs);
+      } catch {
+        // Interceptor failures are ignored so they never mask the original error. That includes any
+        // replacement the interceptor had set before it failed.
+        return error;
+      }
       // possible that they have still not created a new exception or nulled the original
       if (eventArgs.Exception == null) {
         eventArgs.Exception = error;
       }
 
-      // Fault exceptions pass through unchanged so WCF serializes them as they are, keeping login
-      // faults intact.
-      if (eventArgs.Exception is FaultException) {
+      return eventArgs.Exception;
+    }
+
+    /// <summary>
+    /// Sets the fault message to send, or leaves it alone if the original error already is a fault.
+    /// </summary>
+    public void ProvideFault(Exception error, MessageVersion version, ref Message msg) {
+
+      var reported = GetReportedException(error);
+
+      // An original fault exception passes through unchanged so WCF serializes it as it is, keeping
+      // login faults intact. WCF knows nothing of a fault the interceptor put in its place, so that
+      // one needs a message of its own.
+      if (error is FaultException && ReferenceEquals(reported, error)) {
         return; // assume this is already serailizable, in particular do not convert login faults.
       }
 
-      MessageFault messageFault = CreateMessageFault(eventArgs.Exception);
-      msg = Message.CreateMessage(version, messageFault, null);
+      MessageFault messageFault = CreateMessageFault(reported);
+      msg = Message.CreateMessage(version, messageFault, GetFaultAction(reported));
     }
 
     private MessageFault CreateMessageFault(Exception e) {
+
+      // A fault chosen by the interceptor keeps its own code, reason and detail; wrapping it would
+      // lose them.
+      var replacementFault = e as FaultException;
+      if (replacementFault != null) {
+        return replacementFault.CreateMessageFault();
+      }
 
       // use wrap because it will convert known security exceptions to one of ours.
       var ese = EntityServerException.Wrap(e, true);
@@ -74,6 +107,14 @@
         var fex = new FaultException<EntityServerFault>(fault, fault.Message);
         return fex.CreateMessageFault();
       }
+    }
+
+    /// <summary>
+    /// Returns the action of a fault exception, or null for exceptions that are converted to faults.
+    /// </summary>
+    private static string GetFaultAction(Exception e) {
+      var faultException = e as FaultException;
+      return faultException == null ? null : faultException.Action;
     }
 
     private EntityServerErrorInterceptor _interceptor;
